The giant box can only be turned by clicking the on-screen left and right buttons. On a keyboard this is slow, and it is the only way to look at the hidden sides of the puzzle. Players should be able to turn the box left or right with keys, by default the left and right arrow keys. It should be possible to switch this off or change the keys per scene from the inspector. A key turn must behave exactly like a button turn: same direction, angle, easing and input blocking. It must also work without any on-screen button taking part.

Today a scene turn starts only through `Rotate(bool dir, FilletBtn btn)`. The buttons call it as `Rotate(btntype != "Left", this)`, so the left button passes `dir` false and the right button passes true. `Rotate` sets `Data.isSceneRotating`, tweens the Y angle from the rounded current angle to the rounded target, and in `OnComplete` calls `btn.BtnPutUp()`. After that it writes the exact final angle and clears the rotating flag. Nothing in `Update` reads the keyboard, so no path other than the buttons and the tests reaches this method.

The obvious way to add keys is to call `Rotate` from `Update`. The only thing missing is a button to hand over. With `null`, the completion callback dereferences `btn` first. The exception stops the callback before `transform.eulerAngles` is set to `finish` and before `Data.isSceneRotating` goes back to false. Because `Update` returns early while that flag is set, every later click would be ignored. So the callback has to raise the button only when there is one, and still do the other two steps either way. I use Unity's `btn != null`, which also treats a destroyed button as absent.

I could instead look up a `FilletBtn` in the scene and fake a press on it. But that ties the keyboard to whatever buttons a scene happens to have, and those buttons may not exist in tests or in scenes built by adding the component in code. Calling `Rotate` directly keeps one code path for the angle maths, the easing and the `Data.isSceneRotating` guard. Button and key turns then cannot drift apart.

For the option itself I add three public inspector fields beside `ease`: a bool to enable keyboard turning, and two `KeyCode` fields defaulting to `KeyCode.LeftArrow` and `KeyCode.RightArrow`. The left key maps to `dir` false and the right key to `dir` true, matching the buttons. Defaulting the switch to true makes the feature work in scenes that add the component in code. A scene that wants only the buttons can turn it off.

Where the check sits in `Update` matters. It has to come after the `Data.mouseDisable`, `Data.isModeRotating`, `Data.isSceneRotating` and `Data.isOpen` guards. That way a held key cannot stack a second tween on a running one, and keys are dead whenever clicks are. I put it before the `UICamera.isOverUI` check, because a key press has nothing to do with where the pointer rests. After starting a turn I return at once. The rotating flag is already set, so this matches the guards and keeps a click in the same frame from landing on a face that is about to move.

Take an example with the Y angle at 90 and no `scenerot`. Pressing the right arrow now calls `Rotate(true, null)`: `start` is 90, `range` is 90 and `finish` is 180. On completion the angle is written as exactly 180 and the flag is cleared, just as for a button. With `scenerot` assigned and the left arrow pressed from 0, `finish` is -180. In the present code, passing null gets the tween to 180 visually, but the callback throws at `BtnPutUp`. The angle is then left at whatever the tween produced and `Data.isSceneRotating` stays true, so input is stuck.

Edge cases: if both keys go down in the same frame, the left key wins, because of the early return. During `Data.isModeRotating`, `Update` returns before reaching the keys, which matches the guard inside `Rotate`. The build index 5 tutorial lock applies only to surface clicks, so turning the box there before the tip is clicked stays allowed, as it is for the buttons. I also note on `Rotate` that `btn` may be null, and I fix the completion comment, which currently says the button is always raised.

A test should pin down that `Rotate(true, null)` from 90 with no `scenerot` ends at exactly 180 with `Data.isSceneRotating` false. It should also check that the same call with `scenerot` ends at 270. Existing callers still pass a real button and keep the same behaviour, including `BtnPutUp` running.

@@ -27,6 +27,18 @@
     RaycastHit hitNum;
     public Ease ease = Ease.InOutCubic;
     /// <summary>
+    /// When set, rotateLeftKey and rotateRightKey turn the scene like the left and right buttons.
+    /// </summary>
+    public bool keyboardRotate = true;
+    /// <summary>
+    /// Turns the scene the way the left button does (Rotate with dir false).
+    /// </summary>
+    public KeyCode rotateLeftKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// Turns the scene the way the right button does (Rotate with dir true).
+    /// </summary>
+    public KeyCode rotateRightKey = KeyCode.RightArrow;
+    /// <summary>
     /// True while no hint is held. It is cleared when a number hint starts, which also stops the
     /// mode-toggle raycast from running on that same press, and set again on mouse release.
     /// </summary>
@@ -47,6 +59,22 @@
             return;
         if (!Data.isOpen)
             return;
+        // Keys turn the scene the same way the buttons do. They are read before the UI check
+        // because they do not depend on where the pointer is, and a started turn ends this frame
+        // just as the isSceneRotating guard above would.
+        if (keyboardRotate)
+        {
+            if (Input.GetKeyDown(rotateLeftKey))
+            {
+                Rotate(false, null);
+                return;
+            }
+            if (Input.GetKeyDown(rotateRightKey))
+            {
+                Rotate(true, null);
+                return;
+            }
+        }
         if (UICamera.isOverUI)
             return;
 
@@ -159,6 +187,7 @@
     /// <summary>
     /// 巨大色子旋转
     /// </summary>
+    /// <param name="btn">The button that started the turn, or null when it was started by a key.</param>
     public void Rotate(bool dir, FilletBtn btn)
     {
         // Returns at once while Data.isModeRotating is set.
@@ -179,9 +208,10 @@
         });
         rotTween.OnComplete(() =>
         {
-            // On completion the button is raised, the exact target angle is written to remove
-            // tween drift, and the rotating flag is cleared.
-            btn.BtnPutUp();
+            // On completion the button, if one started the turn, is raised, the exact target angle
+            // is written to remove tween drift, and the rotating flag is cleared.
+            if (btn != null)
+                btn.BtnPutUp();
             this.transform.eulerAngles = new Vector3(0, finish, 0);
             Data.isSceneRotating = false;
         });
